The camera trace window keeps every line it has received until the text is cleared, so a long session uses ever more memory and each new message gets slower to show. Keep only the recent part of the trace, always in whole lines, including while paused.

Each message is appended to `_traceBuilder`, and unless the view is paused the whole builder is then copied into `Trace` with `ToString()`. Nothing at that point limits the length, so the cost of showing one more line grows with everything that came before it. Pausing skips the copy but not the appending, so a window left paused keeps growing too. A live trace is mostly read at its end, so dropping the oldest text is a fair price, though a user who scrolls far back will notice that early lines are gone.

I put the limit where the builder has just been extended, before the pause check, so it holds whether or not the view is paused. Limiting only the string given to `Trace` would leave the builder growing. Trimming back to exactly the limit would mean cutting again on nearly every message once it is full, so I use two numbers: above 1,000,000 characters, the text is cut to fewer than 750,000. The cut then happens only now and then.

The cut has to fall just after a newline. With 1,000,050 characters, the search starts at index 250,050; if the next newline is at 250,090, then 250,091 characters go and 749,959 stay, whereas today all 1,000,050 stay. At exactly 1,000,000 nothing is removed. If the last line alone is longer than the retained part, the search finds no newline and returns -1, so zero characters are removed and the cut waits for a later line. The first remaining line may be a continuation line whose header is gone; I accept that, since the text is still readable.

The paused snapshot stays as it is, and resuming shows what the builder holds by then, so the comment on `PauseTrace` that promises everything received so far needs rewording. A test should pin down the exact limit, a cut that leaves a whole first line, the overlong last line, and a pause during which the limit is passed.

@@ -71,6 +71,14 @@
         private Listener _listener;
         private readonly StringBuilder _traceBuilder = new StringBuilder();
 
+        /// <summary>
+        /// Once the trace is longer than MaxTraceLength characters, its oldest lines are dropped
+        /// until fewer than RetainedTraceLength are left. The gap between the two keeps the trace
+        /// from being cut again on every message.
+        /// </summary>
+        private const int MaxTraceLength = 1000000;
+        private const int RetainedTraceLength = 750000;
+
         // Continuation-line indent in characters, recomputed from every header line so
         // continuation lines line up with the text after the header. Defaults before the first header.
         private int _continuationIndent = 17;
@@ -88,7 +96,7 @@
 
         /// <summary>
         /// Trace is refreshed from the builder before the flag changes, in both directions. Pausing
-        /// therefore freezes the text at everything received so far, and resuming catches up at
+        /// therefore freezes the text at what the builder holds by then, and resuming catches up at
         /// once.
         /// </summary>
         public bool PauseTrace
@@ -265,6 +273,15 @@
                 _traceBuilder.Append(lineToAppend);
             }
 
+            if (_traceBuilder.Length > MaxTraceLength)
+            {
+                // Cut just after a newline so that the text still starts with a whole line. Without
+                // a newline in the retained part the index is -1 and nothing is removed yet.
+                int cutIndex = _traceBuilder.ToString()
+                    .IndexOf('\n', _traceBuilder.Length - RetainedTraceLength);
+                _traceBuilder.Remove(0, cutIndex + 1);
+            }
+
             // The paused view keeps its last snapshot; Resume restores _traceBuilder.ToString().
             if (!PauseTrace)
             {
